A sales order item records how much was ordered, dispatched, allocated on an invoice, invoiced and delivered, but it cannot say how much is left. Every caller that needs a remainder has to redo the subtraction, and the results can drift apart. Let an item answer three questions about its ordered quantity: how much is neither dispatched nor allocated on an invoice, how much is not invoiced, and how much is not delivered. No answer may go below zero, and an unset delivered quantity must give no answer. Stored values and the item's set of properties stay as they are.

The item is a plain holder of values. Its opening comment says it does no calculations, and the comment on AllocatedOnInvoiceQuantity goes further: Quantity 5 with InvoicedQuantity 2 is not turned into a remaining 3 anywhere in the class. That is an honest description of a gap. All the numbers needed for the answer sit on one object, yet the object leaves the arithmetic to whoever holds it.

That arithmetic is already being done outside. The offline point-of-sale code takes Quantity, subtracts the sum of DispatchedQuantity and AllocatedOnInvoiceQuantity, and clamps the result at zero with Math.Max. It is a small expression, but it contains two decisions: which quantities count as used up, and what to do when they exceed the ordered amount. A second caller could easily forget the clamp or subtract InvoicedQuantity instead, and the two would disagree about the same line.

I want the rule to live beside the data. Three questions follow naturally from the stored values: what is still open, what is not invoiced, and what is not delivered. GetOpenQuantity uses the same rule as the existing caller, so that caller could switch to it later without a different result. GetUninvoicedQuantity covers the example the comment already gives. GetUndeliveredQuantity does the same for delivery. All three share one private helper that does the subtraction and the clamp, so the lower bound is written once.

The main design choice is methods instead of read-only properties. A property would read a little more nicely, but the namespace says this type belongs to web service clients, so instances are probably serialized and sent to a service. Common serializers write public getters, which would put extra fields into the payload. Methods stay out of that, and so the set of properties does not change. The other route, recomputing a stored remainder whenever one of the quantities is set, would make results depend on assignment order during deserialization and would break the promise that values are kept exactly as callers set them.

Take an item with Quantity 5, DispatchedQuantity 1, AllocatedOnInvoiceQuantity 2 and InvoicedQuantity 2. Today the item offers only those four numbers, and the reader has to work out the rest. With the new methods, GetOpenQuantity gives 5 - (1 + 2) = 2 and GetUninvoicedQuantity gives 5 - 2 = 3, which is the 3 from the comment. The two answers differ because they ask different things: the open quantity ignores InvoicedQuantity, and the uninvoiced quantity ignores both the dispatched and the allocated amounts.

The clamp matters when more has been handled than ordered. With Quantity 2, DispatchedQuantity 2 and AllocatedOnInvoiceQuantity 1, the bare subtraction is -1, while GetOpenQuantity returns 0. The same clamp means that a line with a negative Quantity, such as -1 with nothing handled, also returns 0. If return lines are stored that way, their remainder is not expressed by these methods. I keep that because the existing caller behaves identically, and a sign-aware rule would be a new business decision. The helper's comment states it, so nobody has to find out by surprise.

DeliveredQuantity needs separate care because it is nullable, while DispatchedQuantity is not. Treating null as zero would claim that the whole line is undelivered, when all the item really knows is that no figure was set. I therefore return null in that case and make the return type nullable. An explicit 0 still counts as a figure, so Quantity 5 with DeliveredQuantity 0 gives 5, and Quantity 5 with DeliveredQuantity 4 gives 1. AwaitsDeliveryQuantity stays out of it, since it is its own stored value and may follow rules of the service that I should not guess at.

Two limits deserve to be written down. The existing caller applies its formula only under a condition on the contra account settings and the inventory data, so the open quantity is not meaningful for every kind of line. I leave that decision with callers, because folding it in would hide a policy inside a subtraction. Also, dispatched and allocated amounts are simply added, so a unit recorded under both is taken off twice. That matches the current formula, and the comment on DispatchedQuantity is the right place to mention it.

The existing comments have to move along with the behaviour. The opening text can no longer claim there are no calculations, and the quantity example can no longer say the remainder is never worked out. What stays true, and should still be said, is that setting one quantity does not touch another. The constructor keeps its three list assignments, and the new methods only read.

Tests should pin the 2 and 3 from the mixed example, the zero result for an over-handled line, and the difference between a null and a zero DeliveredQuantity. I would add one for a negative Quantity, so that the clamp is a recorded choice, and one that serializes an item and checks that no new field appears. No caller has to change for any of this; moving the point-of-sale formula over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Models one line of a sales order: price, amounts, VAT, discounts, inventory data, stock
- * location, state, and quantities for delivery, dispatch, invoicing and invoice allocation. It is
- * a data holder with no calculations. Amounts and quantities are stored exactly as callers set
- * them. The constructor creates the three discount lists as empty lists. Several values come as an
+ * location, state, and quantities for delivery, dispatch, invoicing and invoice allocation. Amounts
+ * and quantities are stored exactly as callers set them. The only calculations are the methods
+ * that work out how much of Quantity is left; they read the stored values and change none of them.
+ * The constructor creates the three discount lists as empty lists. Several values come as an
  * object and id pair, such as SalesOrder and SalesOrderId or CustomerSubscription and
  * CustomerSubscriptionId, and the class does not keep either pair in agreement.
  */
@@ -19,8 +20,9 @@
 [DebuggerDisplay("SalesOrderItem Id={Id}")]
 public class SalesOrderItem {
 	/// <summary>
-	/// The quantities are independent stored values. For example, Quantity 5 with InvoicedQuantity
-	/// 2 is not turned into a remaining 3 anywhere in this class.
+	/// The quantities are independent stored values, and setting one never changes another. For
+	/// example, Quantity 5 with InvoicedQuantity 2 keeps both values, and GetUninvoicedQuantity
+	/// works out the remaining 3 on request.
 	/// </summary>
 	public decimal AllocatedOnInvoiceQuantity {
 		get;
@@ -77,6 +79,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Null means that no delivered quantity has been set, which is not the same as 0.
+	/// GetUndeliveredQuantity gives no answer in that case.
+	/// </summary>
 	public decimal? DeliveredQuantity {
 		get;
 		set;
@@ -85,6 +91,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// GetOpenQuantity adds this to AllocatedOnInvoiceQuantity, so a unit that callers record in
+	/// both is taken off twice.
+	/// </summary>
 	public decimal DispatchedQuantity {
 		get;
 		set;
@@ -275,4 +285,38 @@
 		ExcludedAutomaticDiscounts = new List<SalesItemExcludedAutomaticDiscount>();
 		IncludedManualDiscounts = new List<SalesItemIncludedManualDiscount>();
 	}
+
+	/// <summary>
+	/// Returns the part of Quantity that is neither dispatched nor allocated on an invoice, never
+	/// less than zero. The kind of item is not checked; callers decide whether the result applies
+	/// to the line.
+	/// </summary>
+	public decimal GetOpenQuantity() {
+		return GetQuantityLeftAfter(DispatchedQuantity + AllocatedOnInvoiceQuantity);
+	}
+
+	/// <summary>
+	/// Returns the part of Quantity that is not invoiced, never less than zero. Only
+	/// InvoicedQuantity counts here; AllocatedOnInvoiceQuantity does not.
+	/// </summary>
+	public decimal GetUninvoicedQuantity() {
+		return GetQuantityLeftAfter(InvoicedQuantity);
+	}
+
+	/// <summary>
+	/// Returns the part of Quantity that is not delivered, never less than zero, or null when
+	/// DeliveredQuantity is null. AwaitsDeliveryQuantity is a separate stored value and is not
+	/// used here.
+	/// </summary>
+	public decimal? GetUndeliveredQuantity() {
+		return DeliveredQuantity is null ? null : GetQuantityLeftAfter(DeliveredQuantity.Value);
+	}
+
+	/// <summary>
+	/// Stops at zero when more has been handled than ordered. A negative Quantity with nothing
+	/// handled therefore also gives zero.
+	/// </summary>
+	private decimal GetQuantityLeftAfter(decimal handledQuantity) {
+		return Math.Max(0m, Quantity - handledQuantity);
+	}
 }
